The launcher treats local targets in two inconsistent ways. An open-file request always becomes a file, even when its path names a folder. A file: URI for the very same path goes through the generic URI launcher instead of the file route. Opening a folder, such as a dumps or save directory, should show it in the platform's file manager. A plain file: URI should behave exactly like the equivalent file request. Web links, mail links, network paths and file links that carry a query or an anchor must keep working as they do today.

The class adapts the MAUI launcher contract to the Avalonia TopLevel launcher. Today there are two launch routes. OpenAsync(Uri) always dispatches LaunchUriOnUIThreadAsync, which calls topLevel.Launcher.LaunchUriAsync. OpenAsync(OpenFileRequest) builds a System.IO.FileInfo from file.FullPath on the caller's thread and dispatches LaunchFileOnUIThreadAsync, which calls LaunchFileInfoAsync. That is the whole split: requests become FileInfo, and every URI, file: included, goes to the URI launcher.

This causes two problems. First, the request overload never asks what the path actually is. A FullPath that names an existing directory still becomes a FileInfo, so the platform is asked to open a folder as if it were a document. Avalonia has a dedicated directory entry point, LaunchDirectoryInfoAsync, for that case. Second, a file: URI pointing at the same document or folder takes a different route from the request overload. What happens then depends on how each platform backend treats a file URI passed to LaunchUriAsync, which is probably less predictable than the file and directory launchers. IsSupported already accepts Uri.UriSchemeFile, so local URIs are an expected input, not an oddity.

What I want is one local-item route shared by both overloads. I will add a small factory, CreateLocalItem, that takes a path string. It returns a System.IO.DirectoryInfo when System.IO.Directory.Exists says the path is an existing directory, and a System.IO.FileInfo otherwise. I will also add one UI-thread method, LaunchLocalItemOnUIThreadAsync, that takes the resulting FileSystemInfo. It calls LaunchDirectoryInfoAsync for a directory and LaunchFileInfoAsync for anything else. That method replaces LaunchFileOnUIThreadAsync. The old method is private and only the request overload uses it, so nothing outside the class notices the change.

I considered doing the directory check inside the UI-thread lambda, next to GetTopLevel. I rejected it because the existing request code deliberately builds its FileInfo on the caller's thread, and its comment says so. A Directory.Exists call can be slow on network or removable media, and running it on the UI thread would stall rendering. So the probe runs on the caller's thread, and only the decided FileSystemInfo object crosses into InvokeAsync. This matches the current pattern exactly. I will rewrite that comment to say the item is built on the caller's thread, where a directory is told apart from a file. The remark that file existence is left to the platform launcher stays true: a path that does not exist as a directory still becomes a FileInfo and goes to LaunchFileInfoAsync unchanged.

I also considered the simplest alternative, which is to convert every file: URI to a path. That would be wrong in two cases. A file URI with a query or a fragment, such as a local HTML manual page with an anchor, has meaning only to a browser. Converting it to LocalPath would silently drop the anchor. A UNC-style file URI naming a host is also risky to flatten, because LocalPath for such URIs probably differs between Windows and Unix backends. So a new predicate, IsLocalFileUri, accepts a URI only when all of these hold: it is absolute, Uri.IsFile is true, it is not IsUnc, and both Query and Fragment are empty. Every other URI keeps going through LaunchUriOnUIThreadAsync exactly as today.

The order of the checks inside IsLocalFileUri matters. Uri.IsFile, IsUnc and LocalPath throw InvalidOperationException on a relative URI. OpenAsync(Uri) is documented to accept relative URIs and hand them to the platform, so IsAbsoluteUri must be tested first. A relative URI then fails the predicate and follows the existing URI route. This keeps the documented contract that OpenAsync does not consult IsSupported and passes any URI through.

Here is a folder example: file:///C:/Games/dumps, where that folder exists. Today OpenAsync dispatches LaunchUriAsync with the URI itself. With the change, IsLocalFileUri is true, so CreateLocalItem receives uri.LocalPath, which is C:\Games\dumps. Directory.Exists is true, so the UI thread calls LaunchDirectoryInfoAsync. An OpenFileRequest whose FullPath is /home/player/dumps, also an existing directory, today becomes new FileInfo("/home/player/dumps") passed to LaunchFileInfoAsync. Afterwards it becomes a DirectoryInfo passed to LaunchDirectoryInfoAsync.

Here is an anchored example: file:///C:/doc/guide.html#items. Its Fragment is "#items", which is not empty, so IsLocalFileUri is false. OpenAsync dispatches LaunchUriOnUIThreadAsync with the original URI, exactly as it does today. Web addresses and mailto links are not file URIs, so they never enter the new branch.

Errors should behave the same way. A missing window still throws InvalidOperationException from GetTopLevel, now inside LaunchLocalItemOnUIThreadAsync. It therefore still surfaces through the task returned by InvokeAsync, and the OpenAsync doc sentence about that stays accurate. For file: URIs, CreateLocalItem now runs synchronously before dispatch. Constructing a FileInfo or DirectoryInfo from a LocalPath should rarely throw. If it ever does, TryOpenAsync still returns false, because its await of OpenAsync sits inside the try block, so a synchronous throw is caught as well. CanOpenAsync and IsSupported keep deciding by scheme alone. The header comment's statement about that remains true, and I will extend the header to describe the local routing.

There are a few more edge cases. If a path is neither an existing directory nor an existing file, it becomes a FileInfo, matching today's request behaviour of leaving the platform to report failure. If a directory is deleted between the probe and the launch, that is a race the platform launcher already has to tolerate, and it surfaces as a false result or an exception inside the task. A relative FullPath in a request resolves against the current directory for both FileInfo and DirectoryInfo, so the probe and the launch agree about which path is meant.

Several comments need updating. The OpenAsync(Uri) summary gains a sentence explaining the local file: branch. The request overload gains a summary saying that directories open as folders. The caller-thread comment in the request body is reworded as described above. The file header gains a sentence about local targets. No public member changes its signature, and the essentials class still just constructs the launcher with its parameterless constructor.

Tests should pin down several behaviours. OpenAsync(Uri) must never throw synchronously for a relative URI. A file: URI with a query or fragment must go to the URI launcher. A UNC file URI must go to the URI launcher. A plain local file: URI naming an existing directory must resolve to a DirectoryInfo, and one naming a missing file must resolve to a FileInfo. OpenFileRequest on an existing directory must produce a DirectoryInfo. TryOpenAsync must still return false when no window is open. CanOpenAsync results must be unchanged for every scheme.

@@ -2,7 +2,9 @@
  * Implements the MAUI launcher on top of the Avalonia TopLevel launcher. Arguments are checked on
  * the caller's thread, and null or empty input throws at once. The launch itself is then
  * marshalled through Dispatcher.UIThread.InvokeAsync, where the top level of
- * GHAvaloniaWindowHooks.MainWindow is resolved. Support is decided by scheme alone.
+ * GHAvaloniaWindowHooks.MainWindow is resolved. Support is decided by scheme alone. Local
+ * targets, meaning file requests and plain file: URIs, go through the file and directory
+ * launchers instead of the URI launcher, so a folder opens in the platform's file manager.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// Does not consult IsSupported: any absolute or relative URI is handed to the platform. A
+        /// file: URI naming a local path, without query or fragment, is opened as a file or
+        /// directory like an OpenFileRequest; everything else goes to the URI launcher. A
         /// missing window surfaces as an exception through the returned task.
         /// </summary>
         public Task<bool> OpenAsync(Uri uri)
@@ -40,9 +44,21 @@
             if (uri == null)
                 throw new ArgumentNullException(nameof(uri));
 
+            if (IsLocalFileUri(uri))
+            {
+                // Decided on the caller's thread, as for file requests, so the UI thread does not
+                // probe the file system.
+                var localItem = CreateLocalItem(uri.LocalPath);
+                return Dispatcher.UIThread.InvokeAsync(() => LaunchLocalItemOnUIThreadAsync(localItem));
+            }
+
             return Dispatcher.UIThread.InvokeAsync(() => LaunchUriOnUIThreadAsync(uri));
         }
 
+        /// <summary>
+        /// Opens the requested path with its default application, or in the platform's file
+        /// manager when the path names an existing directory.
+        /// </summary>
         public Task<bool> OpenAsync(OpenFileRequest request)
         {
             if (request == null)
@@ -52,10 +68,10 @@
             if (file == null || string.IsNullOrWhiteSpace(file.FullPath))
                 throw new ArgumentException("The request does not name a file to open.", nameof(request));
 
-            // The FileInfo is built on the caller's thread. Whether the file exists is left to the
-            // platform launcher.
-            var fileInfo = new System.IO.FileInfo(file.FullPath);
-            return Dispatcher.UIThread.InvokeAsync(() => LaunchFileOnUIThreadAsync(fileInfo));
+            // The item is built on the caller's thread, where an existing directory is told apart
+            // from a file. Whether a file exists is still left to the platform launcher.
+            var localItem = CreateLocalItem(file.FullPath);
+            return Dispatcher.UIThread.InvokeAsync(() => LaunchLocalItemOnUIThreadAsync(localItem));
         }
 
         /// <summary>
@@ -92,6 +108,25 @@
                    String.Equals(scheme, Uri.UriSchemeFile, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsLocalFileUri(Uri uri)
+        {
+            // IsFile, IsUnc and LocalPath throw on relative URIs, so absoluteness is checked first.
+            // A query or fragment only means something to a browser, and network paths keep the
+            // URI route, so both stay with the URI launcher.
+            if (!uri.IsAbsoluteUri || !uri.IsFile || uri.IsUnc)
+                return false;
+
+            return string.IsNullOrEmpty(uri.Query) && string.IsNullOrEmpty(uri.Fragment);
+        }
+
+        private static System.IO.FileSystemInfo CreateLocalItem(string path)
+        {
+            if (System.IO.Directory.Exists(path))
+                return new System.IO.DirectoryInfo(path);
+
+            return new System.IO.FileInfo(path);
+        }
+
         private static TopLevel GetTopLevel()
         {
             // Resolved on each launch, so a main window that was replaced or closed is picked up
@@ -110,10 +145,13 @@
             return await topLevel.Launcher.LaunchUriAsync(uri);
         }
 
-        private static async Task<bool> LaunchFileOnUIThreadAsync(System.IO.FileInfo fileInfo)
+        private static async Task<bool> LaunchLocalItemOnUIThreadAsync(System.IO.FileSystemInfo localItem)
         {
             TopLevel topLevel = GetTopLevel();
-            return await topLevel.Launcher.LaunchFileInfoAsync(fileInfo);
+            if (localItem is System.IO.DirectoryInfo directoryInfo)
+                return await topLevel.Launcher.LaunchDirectoryInfoAsync(directoryInfo);
+
+            return await topLevel.Launcher.LaunchFileInfoAsync((System.IO.FileInfo)localItem);
         }
     }
 }
